When a reward pop-up holds many items, the player has to watch every one fly into its place before the continue button appears, and there is no way to hurry it. Someone drawing repeatedly sits through the same sequence each time.

Let the player skip the animation. One tap, during the background fade or any flight, should put all remaining rewards in their usual slots at once, without a burst of per-item sounds, and bring up the usual end state. The tappable control should be optional on the prefab and visible only while the sequence runs. Unskipped shows must stay as they are.

The show is a chain of tweens, each started by the completion of the one before. BkgEffect fades the background over m_fBkgEffTime and hands over to OnBkgEffectEnd. From there each item gets an effect clone that starts at IniIconVec and flies to its slot over IconGroupMoveTime, and OnIconBkgEffectEnd is called when it lands. Only when iCurEffectIcon equals m_lstItemList.Count - 1 does that handler switch on the end objects and the continue button. Both tweens live in local variables, so nothing outside those methods can reach a running one, and the wait grows with every item.

What I want is a way to collapse the rest of the chain on request, ending in the same state a patient player reaches. The tempting shortcut is a separate routine that kills the tween, loops over the remaining icons, and repeats the slot arithmetic and the end-of-show work. I don't like that, because the two paths could drift apart: someone changes the grid or the end objects in one and forgets the other. The chain already does everything in the right order; it only needs to stop waiting.

So I keep the running tween in m_CurTween and add a m_bSkipEffect flag. The new public handler, OnSkipEffect, sets the flag and calls Complete on the tween. DOTween moves a completed tween to its end value and fires its OnComplete callback, so the background reaches full alpha, or the clone in flight snaps onto its slot, and the ordinary handler runs. From then on the move step sees the flag, puts each new clone directly at vecSlot and calls OnIconBkgEffectEnd itself instead of starting a flight.

Completing each flight in a loop, with no flag, would also get there, but it would create a tween per item only to finish it immediately, and it would play UI_MagicStatue_Effect for every remaining item in the same frame. With ten rewards that is a loud stack of one sound. The flag lets me silence that event once a skip has been asked for, while an unskipped show still plays it exactly as today.

Take seven items with IconGroupMoveTime at 0.3. Today the flights alone take about 2.1 seconds after the fade, whatever the player does, and the end objects appear when index 6 lands. Now suppose the tap comes while index 2 is in the air. The clone for index 2 jumps to its slot and its landing handler runs; indexes 3 to 6 are then placed within the same call, and index 6 satisfies the count check, so the end objects come on in that frame. Without a tap, the flag stays false and the positions, durations and callbacks are the ones used now.

A tap during the fade is the other interesting case. With the same seven items, m_CurTween is then the background tween, and completing it runs OnBkgEffectEnd, which hides m_BkgEffect and starts the icon sequence with the flag already set. All seven icons go straight to their slots. With a single item the path is the same, just one placement long. A show with nothing to animate has no flights to collapse, so a tap there only ends the fade early.

I still create the effect clone for skipped items rather than leaving their places in m_IconEffectGroup empty. In a normal show each landed clone stays at its slot, so this keeps the final picture the same. It also matters for the next show, because the cleanup of old clones probably walks the whole array and would trip over an empty entry. The price is that several clones are instantiated in one frame, which should be acceptable for reward lists of this size.

The handler must do nothing when there is nothing to skip. OnBkgEffectEnd and OnIconBkgEffectEnd both clear m_CurTween on entry, so a tap after the last landing returns early and never touches a finished tween. BkgEffect resets the flag right after starting the fade, so skipping one batch doesn't silently skip the next one shown by the same component. The skipped placements call one another, but the depth is bounded by the number of items and they stop where the flights stop today.

For input, a public method meant for a button fits this component better than polling for touches in an Update. Polling would also catch taps meant for other buttons, and could reveal the continue button under a finger already pressing down. The control itself is a new m_SkipBtn field, null by default: it comes on when the fade starts and goes off when the last item lands, so a large tap area can't sit over the continue button. A prefab has to assign it and wire its click to OnSkipEffect; until then nothing changes. ImportantPopSystem calls SetTipsItemToShow with a list and a type, and that signature is untouched.

A test should pin down that a skip in the fade and a skip in mid-flight both end with every icon active at the slot it would have reached unskipped, every effect entry filled, and the end objects on. It should also check that a second tap has no effect, that no effect sound is played after a skip, and that a following show animates normally. A last case with m_SkipBtn unassigned should run through without error, since existing prefabs will be in exactly that state.

@@ -71,6 +71,12 @@
         /// shown again after each icon lands.
         /// </summary>
         public GameObject m_OneIconBkEff = null;
+
+        /// <summary>
+        /// Optional skip control, tolerated as null: it is shown when the background fade starts
+        /// and hidden once the last item lands. Its click should call OnSkipEffect.
+        /// </summary>
+        public GameObject m_SkipBtn = null;
         #endregion
 
 
@@ -134,6 +140,16 @@
         /// icons are built.
         /// </summary>
         private Image m_BkgLeft = null;
+
+        /// <summary>
+        /// The background fade or icon flight now running; null when there is nothing to skip.
+        /// </summary>
+        private Tweener m_CurTween = null;
+        /// <summary>
+        /// Set by OnSkipEffect and cleared at the start of every show; while set, the remaining
+        /// items are placed without a flight or sound.
+        /// </summary>
+        private bool m_bSkipEffect = false;
 
         private List<ImportantItem> m_lstItemList = new List<ImportantItem>();
         #endregion
@@ -321,6 +337,11 @@
             Tweener tween = m_BkgLeft.DOColor(eff, m_fBkgEffTime);
             tween.OnComplete(OnBkgEffectEnd);
             tween.SetEase(Ease.Linear);
+
+            m_CurTween = tween;
+            m_bSkipEffect = false;
+            if (null != m_SkipBtn)
+                m_SkipBtn.SetActive(true);
         }
 
         /// <summary>
@@ -328,6 +349,8 @@
         /// </summary>
         private void OnBkgEffectEnd()
         {
+            m_CurTween = null;
+
             if (null != m_BkgEffect)
                 m_BkgEffect.SetActive(false);
 
@@ -365,7 +388,8 @@
         /// </summary>
         void PlayIconEffectMove()
         {
-            AudioManager.Instance.PlayEvent(Audio.UI_MagicStatue_Effect); //新增魔像动态栏移动到背包音效
+            if (!m_bSkipEffect) //跳过动画时不再逐个播放音效
+                AudioManager.Instance.PlayEvent(Audio.UI_MagicStatue_Effect); //新增魔像动态栏移动到背包音效
 
             // Grid anchor: column c sits at x = -240 + 120c, so columns 0 to 4 give -240, -120, 0,
             // 120 and 240.
@@ -395,25 +419,43 @@
                 m_IconGroup[iCurEffectIcon].transform.localPosition = new Vector3(iniIconVec.x + iLine * 120, yPos, iniIconVec.z);
                 m_IconGroup[iCurEffectIcon].transform.localScale = new Vector3(0.7f, 0.7f, 1);
 
-                // A fresh effect clone flies from IniIconVec to the same slot over
-                // IconGroupMoveTime, and its completion hands off to OnIconBkgEffectEnd.
+                // A fresh effect clone goes to the same slot, and its landing hands off to
+                // OnIconBkgEffectEnd.
                 m_IconEffectGroup[iCurEffectIcon] = GameObject.Instantiate(m_iConEffect) as GameObject;
                 m_IconEffectGroup[iCurEffectIcon].transform.SetParent(m_iCon.transform.parent);
                 m_IconEffectGroup[iCurEffectIcon].transform.localScale = Vector3.one;
                 m_IconEffectGroup[iCurEffectIcon].SetActive(true);
 
-                m_IconEffectGroup[iCurEffectIcon].transform.localPosition = IniIconVec;
-                Tweener tween = m_IconEffectGroup[iCurEffectIcon].transform.DOLocalMove(new Vector3(iniIconVec.x + iLine * 120, yPos, iniIconVec.z), IconGroupMoveTime);
-                tween.OnComplete(OnIconBkgEffectEnd);
+                Vector3 vecSlot = new Vector3(iniIconVec.x + iLine * 120, yPos, iniIconVec.z);
+                if (m_bSkipEffect)
+                {
+                    // Skipped: the clone lands at once, so the remaining items follow within the
+                    // same call.
+                    m_IconEffectGroup[iCurEffectIcon].transform.localPosition = vecSlot;
+                    OnIconBkgEffectEnd();
+                }
+                else
+                {
+                    // Flies from IniIconVec over IconGroupMoveTime.
+                    m_IconEffectGroup[iCurEffectIcon].transform.localPosition = IniIconVec;
+                    m_CurTween = m_IconEffectGroup[iCurEffectIcon].transform.DOLocalMove(vecSlot, IconGroupMoveTime);
+                    m_CurTween.OnComplete(OnIconBkgEffectEnd);
+                }
             }
         }
 
         void OnIconBkgEffectEnd()
         {
-            // Only when the last item lands: end objects appear, the price is refreshed, the
-            // continue button is shown, and the OK button moves to x = -225 while keeping its y.
+            m_CurTween = null;
+
+            // Only when the last item lands: the skip control is hidden, end objects appear, the
+            // price is refreshed, the continue button is shown, and the OK button moves to
+            // x = -225 while keeping its y.
             if (iCurEffectIcon == m_lstItemList.Count - 1)
             {
+                if (null != m_SkipBtn)
+                    m_SkipBtn.SetActive(false);
+
                 for (int i = 0; i < EffectEndObj.Length; ++i)
                 {
                     EffectEndObj[i].SetActive(true);
@@ -652,6 +694,23 @@
         }
 
         /// <summary>
+        /// 跳过动画，直接显示所有道具
+        /// </summary>
+        public void OnSkipEffect()
+        {
+            // Ignored when no fade or flight is running.
+            if (null == m_CurTween || m_bSkipEffect)
+            {
+                return;
+            }
+
+            // Completing the tween fires its own callback, which carries on with the normal
+            // sequence; the flag makes every later item land at once.
+            m_bSkipEffect = true;
+            m_CurTween.Complete();
+        }
+
+        /// <summary>
         /// 关闭界面
         /// </summary>
         public void OnClose()
